When trigger extraction for SQL Server is limited to certain schemas, database-level triggers disappear from the result without any notice. They belong to the database and have no schema, so no schema name in the filter can ever select them. The only way to list them today is to drop the filter and take every table and view trigger too. Please add an opt-in setting that keeps database-level triggers in a schema-filtered listing. It must be off by default, so that existing filtered and unfiltered runs return what they return now.

GetTriggersQuery ties two separate decisions to one condition. If schemaFilters has entries, it restricts the table and view triggers with an IN clause on sch.name. If schemaFilters is null or empty, it appends a UNION ALL part for the database-level triggers. Because these are the two arms of one if/else, narrowing the first kind of trigger always removes the second kind.

That default is defensible, and the present comment states it openly: a schema-filtered run never returns triggers with a null schema. The gap is that a caller cannot choose otherwise. A database-level trigger has a NULL parent schema, so adding more names to the filter does not help. Someone who migrates one schema but also needs the DDL triggers of that database has to run without a filter and discard the unwanted rows afterwards.

I make the choice a boolean property on the class, IncludeDatabaseTriggersWithSchemaFilters, with false as its default. An extra argument on GetTriggersQuery looks more direct, but the class is used through IMetadataQueries, and the instances that I know of in the program are created with a plain new SqlServerMetadataQueries(). Changing the method's parameter list would break its match with the interface, or force a change there that other implementations would probably have to follow. With a property, both construction sites still compile and keep the default. A caller who wants the other behaviour sets it in an object initializer.

The property is init-only on purpose. The class comment promises that repeated calls on one instance do not affect each other, and at least one instance sits in a get-only property where several consumers probably share it. A plain setter would let one consumer change the SQL that another one receives. With init, the value is fixed once the object is built, so the promise holds, and I extend the class comment to say why.

In the method, the else becomes an if of its own. The filter block stays as it is, including its null and Count checks, and the database-level part is appended when the list is null, when it is empty, or when the option is set. I repeat the null and Count tests instead of storing them in a local boolean, because the compiler's nullable analysis does not carry a null check through such a variable, and the call to CreateInClause could then produce a warning.

Take schemaFilters holding only Sales, in a database with a table trigger trg_Order on a Sales table and a database-level trigger trg_BlockDrop. The present code adds the AND sch.name condition and skips the else, so only trg_Order comes back. With the option left at false, the new code builds the same text and gives the same single row. With the option set to true, the same condition is followed by the UNION ALL part, so trg_Order comes back with Sales as its parent schema and trg_BlockDrop comes back with a null one.

An empty list is the edge case to watch. Today a list with Count 0 goes to the else arm and gets the database-level triggers, exactly as null does. The new condition tests Count == 0 explicitly, so this remains true whatever the option says. The option therefore matters only when at least one schema name is given. The other point is the null parent schema in a filtered result, which consumers have not met before. Whether all of them accept it still has to be checked before anyone turns the option on, so I state it in the property's remarks.

Tests should pin down four cases on the generated text. With null and with an empty list, the UNION ALL part is present and the sch.name filter is absent. With Sales and the default, the filter is present and the UNION ALL part is absent. With Sales and the option on, both are present, the filter stands before the UNION ALL, and the bound parameters equal those of the default case, since the added part binds nothing.

@@ -22,7 +22,8 @@
     /// <summary>
     /// No builder keeps state between calls; each one creates its own SQL string and parameter
     /// dictionary, and SupportedObjectTypes is a frozen set, so repeated calls on one instance do
-    /// not affect each other.
+    /// not affect each other. The one option, IncludeDatabaseTriggersWithSchemaFilters, can only be
+    /// set while the instance is being created, so it cannot change between calls either.
     /// </summary>
     public class SqlServerMetadataQueries : IMetadataQueries
     {
@@ -361,8 +362,10 @@
             var parameters = new Dictionary<string, object>();
 
             // Capture schema for table/view triggers, and NULL for database-level triggers.
-            // When schemaFilters is provided, only the table/view triggers of those schemas are extracted;
-            // otherwise the database-level triggers are appended.
+            // When schemaFilters is provided, only the table/view triggers of those schemas are extracted,
+            // and the database-level triggers are appended only if
+            // IncludeDatabaseTriggersWithSchemaFilters is set. Without schemaFilters they are always
+            // appended.
             var sql = @"SELECT
     tr.name AS name,
     DB_NAME() AS objex_parentdatabase,
@@ -372,15 +375,19 @@
 JOIN sys.schemas AS sch ON obj.schema_id = sch.schema_id
 WHERE tr.parent_class_desc = 'OBJECT_OR_COLUMN'";
 
-            // Because the database-level branch is left out whenever a filter is given, a
-            // schema-filtered run never returns triggers with a null schema.
+            // The schema filter narrows the table/view branch only. It has to be appended before the
+            // UNION ALL below, while that branch's WHERE is still the end of the text.
             if (schemaFilters != null && schemaFilters.Count > 0)
             {
                 sql += "\n     AND sch.name " + QueryUtils.CreateInClause("SHEX_schemaName", schemaFilters, parameters);
             }
-            else
-            {
-                // Include database-level triggers only when no schemaFilters is present
+
+            // By default the database-level branch is left out whenever a filter is given, so a
+            // schema-filtered run returns triggers with a null schema only when the option asks for
+            // them.
+            if (schemaFilters == null || schemaFilters.Count == 0 || IncludeDatabaseTriggersWithSchemaFilters)
+            {
+                // No schema filter applies here, because these triggers do not belong to a schema
                 sql += @"
 UNION ALL
 
@@ -469,5 +476,17 @@
             TopLevelObjectType.AliasType,
             TopLevelObjectType.Trigger
         }.ToFrozenSet();
+
+        /// <summary>
+        /// Gets whether GetTriggersQuery also lists database-level triggers when schema filters are
+        /// given. The default is false, which limits a schema-filtered run to the table and view
+        /// triggers of the listed schemas. Without schema filters, database-level triggers are
+        /// listed whatever this value is.
+        /// </summary>
+        /// <remarks>
+        /// Database-level triggers have no schema, so their objex_parentschema is null. Consumers of
+        /// a schema-filtered result have to accept such rows when this is set to true.
+        /// </remarks>
+        public bool IncludeDatabaseTriggersWithSchemaFilters { get; init; }
     }
 }
